A client that edits the destinations of an outbound stream has to add and change addresses one request at a time, each saved alone. A failure halfway leaves the stream with a mixed set. There is also no way to read one stream's destinations directly.

Offer `GetDestinationAddresses` and `ReplaceDestinationAddresses`, both addressed by stream id. Replacing takes the complete list and saves it all or not at all: id 0 means new, known ids are updated, and missing ones are removed. Return the saved list. Refuse invalid SRT settings and foreign or repeated ids with 400, and answer 404 for an unknown stream. Existing actions keep their behaviour.

The controller treats a destination address as something handled alone once its stream exists. AddDestinationAddress checks the SRT settings of one address, adds that one entity and calls SaveChangesAsync. UpdateDestinationAddress checks one address and marks that one entity Modified. Only PostItem deals with several destinations together, because there they arrive inside a new stream.

The trouble shows as soon as a user edits a set. Suppose stream 7 has destinations 11 and 12, and the user wants 11 changed, 12 gone and a new one added. With the present actions that is an update for 11, an add for the new address and a separate removal for 12. If the new address has invalid SRT settings, AddDestinationAddress answers 400, but by then the change to 11 may already be stored. The stream is left in a state that nobody asked for.

Reading has a related gap. The comment in GetItemsByParentId says that only that list action eager-loads DestinationAddresses, while GetItems and GetItem query without Include. A client that wants the destinations of stream 7 therefore has to fetch every stream under the same parent. I want a read that answers for one stream, and it pairs naturally with an action that replaces the same set.

One tempting route is to make PutItem reconcile the destinations in its body. I decide against it, since its callers post a whole stream and may carry an old or empty destination list along without meaning anything by it. Treating that list as the truth could delete rows for them. A separate action whose body is only the list leaves no doubt: an empty list means that the stream should have no destinations.

The new action loads the stream with its destinations tracked, compares them with the posted list, and saves once. EF Core runs a single SaveChangesAsync as one transaction on a relational provider by default, so additions, updates and removals succeed or fail together. I need no explicit transaction, which keeps the action in the style of the rest of the controller.

The id decides what happens to each posted address. Zero is the unset value of a generated key, so it means new. An id that the stream already holds means an update, and a stored address that the list does not mention is removed. For stream 7, posting a changed 11 and one entry with id 0 updates 11, deletes 12 and inserts the new row in the same save. The response then carries 11 and the new address with its generated id.

An id that is neither zero nor stored for this stream needs a clear answer. Quietly inserting it would hide a client mistake, and updating it would let a request for stream 7 alter an address of stream 8. So if the list for stream 7 names 30 and 30 is not one of its addresses, the answer is 400 with a text that names both numbers. The same number twice is also refused, because there is no sensible way to choose which of the two entries should win.

Both checks run before the first tracked change, as does the SRT check. That order matters less for the database, since nothing is written until the save, than for the reader: a refused request has visibly done nothing. The SRT check even runs before the stream is loaded, so an invalid list for an unknown stream gets 400 and not 404. UpdateDestinationAddress likewise checks its input before it touches the context.

The SRT check now stands in three actions with the same message, and a fourth copy would invite drift. I move it into one helper that takes a sequence of addresses and returns either a ready 400 result or null. PostItem passes its list, with null still counting as empty, and the two single-address actions pass a list of one. The first invalid address still decides the message, and the text still begins with "Invalid SRT settings:", so existing callers get the same answer as before.

Copying values onto a stored address needs care. Setting every value from the posted object would also copy its foreign key, and a client that leaves that field out would post a default there and detach the address from its stream. I therefore walk the properties known to EF Core and skip the primary key, foreign keys and shadow properties. Everything else is overwritten, so a field left out of the body falls back to its default, just as the comment in UpdateDestinationAddress describes for that action.

New addresses go into the stream's own collection and not straight into the set. That way EF Core fills in the foreign key from the stream, whatever the client wrote there. It relies on DestinationAddresses being a collection with an Add method and a setter; that is probably so, given that PostItem accepts a posted list, and the compiler settles it at once.

Concurrency follows the habit of the other updates. If another request deletes a row between the load and the save, DbUpdateConcurrencyException is raised; the action answers 404 when the stream itself is gone and rethrows otherwise. I considered a 409 for the case where only a destination has vanished, but it would be a new kind of answer in this controller, and the caller can read the set again and retry either way.

Both new actions return the addresses ordered by id, so that reading after replacing gives the same sequence. The read uses AsNoTracking because it changes nothing, and it separates an empty set, which is an empty list, from an unknown stream, which is 404. The header comment and the remark about eager loading also need to mention the new actions, since they would otherwise give a false account of which actions validate and which load destinations.

Tests should pin the mixed case first: stored 11 and 12, posted 11 and 0, then a read that shows 11 with its new values and one fresh id. After that I would cover an empty list that clears the set, a foreign id and a repeated id that both give 400 with the stored rows untouched, and an invalid SRT entry placed last in an otherwise good list. A posted address with a wrong or missing foreign key should still end up under the stream from the route. A final check should confirm that PostItem, AddDestinationAddress and UpdateDestinationAddress refuse bad settings with the same text as today.

@@ -3,9 +3,11 @@
  * through the EF Core context, plus two actions that open and close a live activator stream on a
  * connected instance. Writes are checked before anything is saved. Stream create and update go
  * through ConcealmentMapping.Problem. Destination addresses sent to PostItem,
- * AddDestinationAddress or UpdateDestinationAddress go through SrtSettingsJsonHelper.IsValid.
- * Updates attach the posted entity as Modified and save, turning a concurrency exception into 404
- * when the row no longer exists. Deleting a stream also removes outbound destination audio
+ * AddDestinationAddress, UpdateDestinationAddress or ReplaceDestinationAddresses go through
+ * SrtSettingsJsonHelper.IsValid. PutItem and UpdateDestinationAddress attach the posted entity as
+ * Modified and save; ReplaceDestinationAddresses loads the destinations of one stream, makes them
+ * match the posted list and saves once. All three turn a concurrency exception into 404 when the
+ * addressed row no longer exists. Deleting a stream also removes outbound destination audio
  * entities that share its session id.
  */
 using System;
@@ -80,8 +82,9 @@
     [HttpGet("{id:long}")]
     public async Task<ActionResult<IEnumerable<OutboundStreamModel>>> GetItemsByParentId(long id)
     {
-        // Only this list action eager-loads DestinationAddresses; GetItems and GetItem query
-        // without Include.
+        // Of the actions that return streams, only this one eager-loads DestinationAddresses;
+        // GetItems and GetItem query without Include. GetDestinationAddresses serves the
+        // destinations of a single stream.
         return await _context.OutboundStream
             .Include(stream => stream.DestinationAddresses)
             .Where(stream => stream.AtherInstanceAudioNetworkConfigurationModelId == id)
@@ -103,6 +106,25 @@
         }
 
         return outboundStream;
+    }
+
+    [Authorize(Policy = "OutboundStreams_Read")]
+    [HttpGet("{id:long}")]
+    public async Task<ActionResult<IEnumerable<OutboundStreamDestinationAddressModel>>> GetDestinationAddresses(
+        long id)
+    {
+        // The id is that of the stream. A stream without destinations yields an empty list, an
+        // unknown stream yields 404.
+        var outboundStream = await StreamWithDestinationAddresses(id)
+            .AsNoTracking()
+            .SingleOrDefaultAsync();
+
+        if (outboundStream is null)
+        {
+            return NotFound();
+        }
+
+        return DestinationsInIdOrder(outboundStream);
     }
 
     [Authorize(Policy = "OutboundStreams_Write")]
@@ -118,11 +140,8 @@
 
         // A null destination list counts as empty; the first destination with invalid SRT settings
         // ends the request with 400 and nothing is added.
-        foreach (var destination in outboundStreamItem.DestinationAddresses ?? [])
-        {
-            if (!SrtSettingsJsonHelper.IsValid(destination.SrtSettingsJson, out var error))
-                return BadRequest($"Invalid SRT settings: {error}");
-        }
+        if (SrtSettingsError(outboundStreamItem.DestinationAddresses ?? []) is { } srtSettingsError)
+            return srtSettingsError;
 
         // The provisioning time is always set here, overwriting any value in the request body.
         outboundStreamItem.ProvisionedAt = Utilities.ProvisionedAtNow();
@@ -139,8 +158,8 @@
     public async Task<ActionResult<OutboundStreamDestinationAddressModel>> AddDestinationAddress(
         [FromBody] OutboundStreamDestinationAddressModel destinationAddress)
     {
-        if (!SrtSettingsJsonHelper.IsValid(destinationAddress.SrtSettingsJson, out var error))
-            return BadRequest($"Invalid SRT settings: {error}");
+        if (SrtSettingsError([destinationAddress]) is { } srtSettingsError)
+            return srtSettingsError;
 
         _context.OutboundStreamDestinationAddress.Add(destinationAddress);
 
@@ -178,8 +197,8 @@
             return BadRequest();
         }
 
-        if (!SrtSettingsJsonHelper.IsValid(destinationAddress.SrtSettingsJson, out var error))
-            return BadRequest($"Invalid SRT settings: {error}");
+        if (SrtSettingsError([destinationAddress]) is { } srtSettingsError)
+            return srtSettingsError;
 
         // Marking the whole entity Modified writes every scalar column, so fields left out of the
         // body overwrite stored values with defaults.
@@ -204,6 +223,48 @@
         }
 
         return NoContent();
+    }
+
+    [Authorize(Policy = "OutboundStreams_Write")]
+    [HttpPut("{id}")]
+    public async Task<ActionResult<IEnumerable<OutboundStreamDestinationAddressModel>>> ReplaceDestinationAddresses(
+        long id, [FromBody] List<OutboundStreamDestinationAddressModel> destinationAddresses)
+    {
+        // Here the route id is that of the stream, not of a destination. The whole list is checked
+        // before the first change, so a refused list leaves the stored destinations as they are.
+        if (SrtSettingsError(destinationAddresses) is { } srtSettingsError)
+            return srtSettingsError;
+
+        var outboundStream = await StreamWithDestinationAddresses(id).SingleOrDefaultAsync();
+        if (outboundStream is null)
+        {
+            return NotFound();
+        }
+
+        if (DestinationIdError(outboundStream, destinationAddresses) is { } destinationIdError)
+            return destinationIdError;
+
+        ApplyDestinationAddresses(outboundStream, destinationAddresses);
+
+        try
+        {
+            // One save for all additions, updates and removals, so they succeed or fail together.
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            if (!OutboundStreamsItemExists(id))
+            {
+                return NotFound();
+            }
+            else
+            {
+                throw;
+            }
+        }
+
+        // The saved list is returned because new destinations only now have their ids.
+        return DestinationsInIdOrder(outboundStream);
     }
 
     [Authorize(Policy = "OutboundStreams_Write")]
@@ -276,6 +337,44 @@
     }
 
     /// <summary>
+    /// Returns a 400 result for the first destination with invalid SRT settings, or null when all
+    /// of them are valid.
+    /// </summary>
+    private BadRequestObjectResult? SrtSettingsError(IEnumerable<OutboundStreamDestinationAddressModel> destinations)
+    {
+        foreach (var destination in destinations)
+        {
+            if (!SrtSettingsJsonHelper.IsValid(destination.SrtSettingsJson, out var error))
+                return BadRequest($"Invalid SRT settings: {error}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a 400 result when a posted destination has an id that the stream does not hold or
+    /// that occurs twice in the list, otherwise null. Id 0 marks a new destination and may repeat.
+    /// </summary>
+    private BadRequestObjectResult? DestinationIdError(OutboundStreamModel stream,
+        List<OutboundStreamDestinationAddressModel> posted)
+    {
+        var storedIds = DestinationsInIdOrder(stream).Select(destination => destination.Id).ToHashSet();
+        var seenIds = new HashSet<long>();
+
+        foreach (var destination in posted.Where(destination => destination.Id != 0))
+        {
+            if (!storedIds.Contains(destination.Id))
+                return BadRequest(
+                    $"Destination address {destination.Id} does not belong to outbound stream {stream.Id}.");
+
+            if (!seenIds.Add(destination.Id))
+                return BadRequest($"Destination address {destination.Id} is listed more than once.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Synchronous existence check, used only after a concurrency exception to choose between 404
     /// and rethrowing.
     /// </summary>
@@ -288,4 +387,56 @@
     {
         return _context.OutboundStreamDestinationAddress.Any(e => e.Id == id);
     }
+
+    private IQueryable<OutboundStreamModel> StreamWithDestinationAddresses(long id)
+    {
+        return _context.OutboundStream
+            .Include(stream => stream.DestinationAddresses)
+            .Where(stream => stream.Id == id);
+    }
+
+    private static List<OutboundStreamDestinationAddressModel> DestinationsInIdOrder(OutboundStreamModel stream)
+    {
+        return (stream.DestinationAddresses ?? []).OrderBy(destination => destination.Id).ToList();
+    }
+
+    /// <summary>
+    /// Makes the tracked destinations of the stream match the posted list, without saving. Expects
+    /// a list that has passed DestinationIdError.
+    /// </summary>
+    private void ApplyDestinationAddresses(OutboundStreamModel stream,
+        List<OutboundStreamDestinationAddressModel> posted)
+    {
+        foreach (var stored in DestinationsInIdOrder(stream))
+        {
+            var replacement = posted.Find(destination => destination.Id == stored.Id);
+            if (replacement is null)
+                _context.OutboundStreamDestinationAddress.Remove(stored);
+            else
+                CopyPostedValues(replacement, stored);
+        }
+
+        // Adding through the stream lets EF Core set the foreign key, whatever the body held there.
+        stream.DestinationAddresses ??= [];
+        foreach (var added in posted.Where(destination => destination.Id == 0))
+            stream.DestinationAddresses.Add(added);
+    }
+
+    /// <summary>
+    /// Copies the posted values onto the tracked destination. Keys are left alone, so a body with
+    /// a missing or wrong foreign key cannot move the destination to another stream.
+    /// </summary>
+    private void CopyPostedValues(OutboundStreamDestinationAddressModel posted,
+        OutboundStreamDestinationAddressModel stored)
+    {
+        var postedEntry = _context.Entry(posted);
+        foreach (var property in _context.Entry(stored).Properties)
+        {
+            var metadata = property.Metadata;
+            if (metadata.IsPrimaryKey() || metadata.IsForeignKey() || metadata.IsShadowProperty())
+                continue;
+
+            property.CurrentValue = postedEntry.Property(metadata.Name).CurrentValue;
+        }
+    }
 }
